The shape tools are inconsistent and sometimes broken. A box whose corners share an x or a y value shrinks to a single dot. Box edges grow outward on some sides and inward on others, depending on drag direction. Long lines come out as dotted runs, stop short of the aimed texel, and thicken along a diagonal instead of as a square. Circles ignore the tool size. Every circle preview scans the whole canvas. Thick shapes near the border spill onto the opposite edge.

Wanted: box, line and circle previews that are solid, reach the aimed texel, honour the tool size the same way in every direction, and stay inside the canvas.

Each shape preview follows the same cycle. When the aimed texel changes, Update sets Last_Pos, calls Undo_Points to put back the colours recorded by the previous preview, and then calls Draw_Box, Draw_Circle or Draw_Line. Each of those records every texel it covers through Add_Point, saving the colour from before the preview, and then writes the brush colour. That cycle is sound. The drawing functions are where the problems sit.

Draw_Box splits the work into four quadrant branches, chosen by strict comparisons of First_Pos against Last_Pos. When the x values or the y values are equal, no branch runs. Only the closing Add_Point/SetPixel at Last_Pos happens, so a flat or upright box shows as one texel. The thickness loops are also inconsistent. In the branch where both coordinates grow, the vertical edges use First_Pos.x - i and Last_Pos.x + i, which is outward. The horizontal edges use Last_Pos.y - i and First_Pos.y + i, which is inward. In the branches where y shrinks, the horizontal edges use Last_Pos.y - i and First_Pos.y + i, and both of those now point outward. A thick box therefore looks different depending on the drag direction.

Draw_Line samples the segment with a Lerp at 0.01f * i for i up to 99. Two faults follow. The samples are a hundredth of the length apart, so from First (10, 10) to Last (310, 10) the line consists of x = 10, 13, 16 … 307. That leaves two-texel gaps, and Last_Pos itself is never painted. Thickness is applied as (x + y, y + y), a diagonal run rather than the square the pen uses. Tool_Size 3 at sample (10, 20) sets only (10, 20), (11, 21) and (12, 22). The duplicate check only compares with the last recorded point. Overlapping diagonals still pile up repeated entries, and the code relies on Undo_Points restoring newest first to cope with them.

Draw_Circle picks the radius correctly as the smaller half-extent. It then tests every texel of the canvas in one of two copied branches, keeping those whose truncated distance equals the radius. On every cursor move that is sizeX × sizeY distance computations, no matter how small the circle. The ring is always one texel wide, so Tool_Size has no effect.

Box edges and the line's thickness can also leave the canvas. First_Pos.x - i is negative when the box starts at column 0. SetPixel outside the texture is resolved by the texture's wrap mode rather than dropped, so those texels land elsewhere on the picture. They are also recorded in Points under their out-of-range coordinates.

I want one small plotting helper that every shape goes through. It drops coordinates outside 0..sizeX-1 and 0..sizeY-1. It records a texel in Points only the first time the current preview touches it, then paints it. To know "first time" cheaply I keep a HashSet<int> keyed by y * sizeX + x. After the bounds check that key is unique per texel. Points is a public serialized list, so I leave its type alone and keep the set beside it as a private field. The set has to be cleared wherever Points is cleared. That happens in two places: the end of Undo_Points, and the release branch of Update that keeps the final preview and calls SaveImage. If I missed either one, the next preview would skip texels the set still remembered and leave them unrecorded and unpainted.

Recording each texel once also makes restoring exact by construction. The old order-dependent argument, that a repeated texel's first entry wins because restoration runs newest first, is no longer needed. I rewrite the Points comment to say so. Skipping an already plotted texel is safe because it already holds the brush colour from the same preview.

For thickness I add a tiny accessor that returns Tool_Size but never less than 1. Today Tool_Size 0 gives a box of only its Last_Pos corner, a line of nothing, and a circle of one ring. A shape tool that draws nothing is useless, so shapes treat anything below 1 as 1. The pen and eraser are left untouched.

The box becomes one normalised routine. It takes min and max of the two corners in each axis and draws four edges across the full inclusive span. Each edge grows inward from the outline: the left edge at minX + i, the right at maxX - i, the bottom at minY + i, the top at maxY - i. Inward is the only choice that stays inside the rectangle the player aimed at, and it matches what two of the old edges already did. Each thickness is capped at the span plus one, so a box thinner than twice the thickness simply fills. The degenerate cases fall out naturally. With First (10, 10) and Last (20, 10), the old code paints only (20, 10). The new code paints (10–20, 10). At Tool_Size 1 in the ordinary case, First (10, 10) and Last (20, 15), the old code covers x 10 and 20 for y 10–14, y 10 and 15 for x 10–19, plus the corner (20, 15). The new code covers x 10 and 20 for y 10–15 and y 10 and 15 for x 10–20, which is exactly the same set of texels. One-texel boxes look as before in every drag direction. With Tool_Size 3 and First (10, 10), Last (30, 25), the new edges are x 10–12, x 28–30, y 10–12 and y 23–25, all inside the rectangle.

For the line I considered keeping the Lerp and just raising the sample count. Any fixed count still gaps on a long enough line, though. Instead I step once per texel along the longer axis. With dx and dy the integer differences and steps their larger absolute value, sample k for k from 0 to steps inclusive is First plus RoundToInt of dx·k/steps and dy·k/steps. When steps is 0, the only sample is First_Pos itself, which avoids dividing by zero. At each sample I stamp a Shape_Thickness square growing right and up, the same shape the pen uses. The 300-texel example now paints every x from 10 to 310, including the aimed texel. At Tool_Size 3 the sample (10, 20) covers x 10–12 and y 20–22. Neighbouring stamps overlap heavily, and the set stops them from inflating Points.

For the circle I keep the radius and centre formulas and the truncated-distance test. The test becomes a band, truncated distance d with d ≤ R and d > R − thickness, so the ring grows inward by Tool_Size. At thickness 1 this reduces to d == R, so existing circles keep their exact texels. A texel with truncated distance R lies less than R + 1 from the centre in each axis. So I scan only the square from floor(C.x) − R − 1 to ceil(C.x) + R + 1, and the same in y, clamped to the canvas. With First (10, 10) and Last (30, 20) the radius is 5 around (20, 15). The scan covers x 14–26 and y 9–21, 169 texels, instead of the whole canvas. The two copied branches become one, since they differed only in which radius was smaller, and Mathf.Min expresses that directly.

Nothing else in the update cycle changes. Undo_Points still restores newest first and clears. The Box, Line and Circle cases in Update still compare Last_Pos and redraw only on a move. The release still keeps the final preview and stores one history entry. The canvas picture the shape tools leave behind does change for degenerate boxes, thick boxes, every line, and thick circles, which is what the request asks for.

A test should pin down several things. An aligned box drag yields a full one-texel line from First to Last. A thick box stays inside its rectangle for all four drag directions. A long horizontal line has no gaps and includes its end texel. A thick line stamp is a square. A Tool_Size 1 circle matches the old ring exactly. A box started at column 0 with Tool_Size above 1 leaves the far right column untouched. Undoing a preview mid-drag, by moving the aim back, must restore the original canvas exactly even where stamps overlapped.

@@ -70,8 +70,8 @@
     /// </summary>
     private int Tool;
     /// <summary>
-    /// Edge length in texels of the pen and eraser square, and the thickness of lines and box
-    /// edges.
+    /// Edge length in texels of the pen and eraser square and of the square stamped along lines,
+    /// and the thickness of box edges and circle rings; shapes treat a size below 1 as 1.
     /// </summary>
     public int Tool_Size;
 
@@ -123,10 +123,16 @@
     public bool rayCast;
 
     /// <summary>
-    /// Texels of the current shape preview. Undo_Points restores them newest first, so if a texel
-    /// appeared twice its first entry, the colour before the preview, wins.
+    /// Texels of the current shape preview, each recorded once with its colour from before the
+    /// preview; Undo_Points restores them newest first.
     /// </summary>
     public List<PointClass> Points;
+
+    /// <summary>
+    /// Canvas indexes (y * sizeX + x) of the texels already in Points, so a texel covered twice by
+    /// one preview is recorded and painted only once. Cleared together with Points.
+    /// </summary>
+    HashSet<int> Plotted_Points = new HashSet<int>();
 
     /// <summary>
     /// Undo history with the newest entry last; each entry holds the canvas pixels in reversed
@@ -193,6 +199,33 @@
         // Clearing after restoring means a second call does nothing, and the next preview starts a
         // fresh record.
         Points.Clear();
+        Plotted_Points.Clear();
+    }
+
+    /// <summary>
+    /// Thickness used by the shape tools; a Tool_Size below 1 still draws one texel wide.
+    /// </summary>
+    int Shape_Thickness()
+    {
+        return Mathf.Max(1, Tool_Size);
+    }
+
+    /// <summary>
+    /// Records a texel of the shape preview and paints it. Texels outside the canvas are skipped,
+    /// since SetPixel would hand them to the wrap mode and paint another texel instead.
+    /// </summary>
+    void Plot_Shape_Point(int _x, int _y)
+    {
+        if (_x < 0 || _y < 0 || _x >= sizeX || _y >= sizeY)
+            return;
+
+        // A texel this preview already painted keeps its first record, which holds the colour from
+        // before the preview.
+        if (!Plotted_Points.Add(_y * sizeX + _x))
+            return;
+
+        Add_Point(_x, _y, textureNew.GetPixel(_x, _y));
+        textureNew.SetPixel(_x, _y, color);
     }
 
     //=============================================
@@ -390,6 +423,7 @@
             if (isDraw && ControlFreak2.CF2Input.GetMouseButtonUp(0))
             {
                 Points.Clear();
+                Plotted_Points.Clear();
                 SaveImage();
             }
 
@@ -594,34 +628,31 @@
 
     void Draw_Line()
     {
-        // Samples the segment at t = 0, 0.01 … 0.99, so Last_Pos itself is not sampled and samples
-        // lie 1/100 of the length apart, e.g. 3 texels on a 300-texel line.
-        for (int i = 0; i < 100; i++)
-        {
-            Vector2 _pos = Vector2.Lerp(First_Pos, Last_Pos, 0.01f * i);
-
-            // Thickness runs along the diagonal: Tool_Size 3 at sample (10, 20) sets (10, 20),
-            // (11, 21) and (12, 22).
-            for (int y = 0; y < Tool_Size; y++)
-            {
-                // Skips a texel equal to the last one recorded; a repeat further back is undone
-                // by Undo_Points, which restores newest first.
-                if (Points.Count > 0)
+        int thick = Shape_Thickness();
+        int dx = (int)Last_Pos.x - (int)First_Pos.x;
+        int dy = (int)Last_Pos.y - (int)First_Pos.y;
+        int steps = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+
+        // One sample per texel along the longer axis, from First_Pos to Last_Pos inclusive, so
+        // neighbouring samples touch: a 300-texel horizontal line gets 301 samples.
+        for (int k = 0; k <= steps; k++)
+        {
+            int px = (int)First_Pos.x;
+            int py = (int)First_Pos.y;
+            if (steps > 0)
+            {
+                px += Mathf.RoundToInt(dx * (float)k / steps);
+                py += Mathf.RoundToInt(dy * (float)k / steps);
+            }
+
+            // Each sample stamps a square growing right and up, like the pen: Tool_Size 3 at
+            // (10, 20) covers x 10–12 and y 20–22.
+            for (int i = 0; i < thick; i++)
+            {
+                for (int u = 0; u < thick; u++)
                 {
-                    if ((Points[Points.Count - 1].pos_x != (int)_pos.x + y) ||
-                        (Points[Points.Count - 1].pos_y != (int)_pos.y + y))
-                    {
-                        Add_Point((int)_pos.x + y, (int)_pos.y + y,
-                                  textureNew.GetPixel((int)_pos.x + y, (int)_pos.y + y));
-                    }
+                    Plot_Shape_Point(px + i, py + u);
                 }
-                else
-                {
-                    Add_Point((int)_pos.x + y, (int)_pos.y + y,
-                              textureNew.GetPixel((int)_pos.x + y, (int)_pos.y + y));
-                }
-
-                textureNew.SetPixel((int)_pos.x + y, (int)_pos.y + y, color);
             }
         }
     }
@@ -634,179 +665,62 @@
         int R_l = (int)Vector2.Distance(First_Pos, new Vector2(Last_Pos.x, First_Pos.y)) / 2;
         int R_h = (int)Vector2.Distance(First_Pos, new Vector2(First_Pos.x, Last_Pos.y)) / 2;
         Vector2 C_Pos = Vector2.Lerp(First_Pos, Last_Pos, 0.5f);
-
-        if (R_l > R_h)
-        {
-            // Every texel of the canvas is tested; those whose distance to the centre, cut to an
-            // integer, equals the radius form a ring about one texel wide, whatever Tool_Size is.
-            for (int i = 0; i < sizeX; i++)
-            {
-                for (int u = 0; u < sizeY; u++)
+        int R = Mathf.Min(R_l, R_h);
+        int thick = Shape_Thickness();
+
+        // A ring texel lies less than R + 1 from the centre in each axis, so only that square,
+        // cut to the canvas, is scanned: x 14–26 and y 9–21 in the example above.
+        int x0 = Mathf.Max(0, Mathf.FloorToInt(C_Pos.x) - R - 1);
+        int x1 = Mathf.Min(sizeX - 1, Mathf.CeilToInt(C_Pos.x) + R + 1);
+        int y0 = Mathf.Max(0, Mathf.FloorToInt(C_Pos.y) - R - 1);
+        int y1 = Mathf.Min(sizeY - 1, Mathf.CeilToInt(C_Pos.y) + R + 1);
+
+        for (int i = x0; i <= x1; i++)
+        {
+            for (int u = y0; u <= y1; u++)
+            {
+                // The distance cut to an integer must fall in the band of Tool_Size values ending
+                // at the radius, so the ring grows inward; at size 1 only distances cut to R count.
+                int d = (int)Vector2.Distance(new Vector2(i, u), C_Pos);
+                if (d <= R && d > R - thick)
                 {
-                    if ((int)Vector2.Distance(new Vector2(i, u), C_Pos) == R_h)
-                    {
-                        Add_Point(i, u, textureNew.GetPixel(i, u));
-                        textureNew.SetPixel(i, u, color);
-                    }
+                    Plot_Shape_Point(i, u);
                 }
             }
         }
-        else
-        {
-            for (int i = 0; i < sizeX; i++)
-            {
-                for (int u = 0; u < sizeY; u++)
-                {
-                    if ((int)Vector2.Distance(new Vector2(i, u), C_Pos) == R_l)
-                    {
-                        Add_Point(i, u, textureNew.GetPixel(i, u));
-                        textureNew.SetPixel(i, u, color);
-                    }
-                }
-            }
-        }
     }
 
     void Draw_Box()
     {
-        // Edges are drawn per quadrant of Last_Pos relative to First_Pos, each Tool_Size thick and
-        // offset by i from the corner lines; if the x or y values are equal no branch runs and
-        // only the point at Last_Pos is drawn.
-        if (First_Pos.x < Last_Pos.x)
-        {
-            if (First_Pos.y < Last_Pos.y)
-            {
-                // With Tool_Size 1, First (10, 10) and Last (20, 15), the sides cover (10, 10–14)
-                // and (20, 10–14) and the horizontal edges (10–19, 15) and (10–19, 10).
-                for (int i = 0; i < Tool_Size; i++)
-                {
-                    for (int u = 0; u < (Last_Pos.y - First_Pos.y); u++)
-                    {
-                        Add_Point((int)First_Pos.x - i, (int)First_Pos.y + u,
-                                  textureNew.GetPixel((int)First_Pos.x - i, (int)First_Pos.y + u));
-                        textureNew.SetPixel((int)First_Pos.x - i, (int)First_Pos.y + u, color);
-
-                        Add_Point((int)Last_Pos.x + i, (int)First_Pos.y + u,
-                                  textureNew.GetPixel((int)Last_Pos.x + i, (int)First_Pos.y + u));
-                        textureNew.SetPixel((int)Last_Pos.x + i, (int)First_Pos.y + u, color);
-                    }
-                }
-
-                for (int i = 0; i < Tool_Size; i++)
-                {
-                    for (int u = 0; u < (Last_Pos.x - First_Pos.x); u++)
-                    {
-                        Add_Point((int)First_Pos.x + u, (int)Last_Pos.y - i,
-                                  textureNew.GetPixel((int)First_Pos.x + u, (int)Last_Pos.y - i));
-                        textureNew.SetPixel((int)First_Pos.x + u, (int)Last_Pos.y - i, color);
-
-                        Add_Point((int)First_Pos.x + u, (int)First_Pos.y + i,
-                                  textureNew.GetPixel((int)First_Pos.x + u, (int)First_Pos.y + i));
-                        textureNew.SetPixel((int)First_Pos.x + u, (int)First_Pos.y + i, color);
-                    }
-                }
-            }
-
-            if (First_Pos.y > Last_Pos.y)
-            {
-                for (int i = 0; i < Tool_Size; i++)
-                {
-                    for (int u = 0; u < (First_Pos.y - Last_Pos.y); u++)
-                    {
-                        Add_Point((int)First_Pos.x - i, (int)First_Pos.y - u,
-                                  textureNew.GetPixel((int)First_Pos.x - i, (int)First_Pos.y - u));
-                        textureNew.SetPixel((int)First_Pos.x - i, (int)First_Pos.y - u, color);
-
-                        Add_Point((int)Last_Pos.x + i, (int)First_Pos.y - u,
-                                  textureNew.GetPixel((int)Last_Pos.x + i, (int)First_Pos.y - u));
-                        textureNew.SetPixel((int)Last_Pos.x + i, (int)First_Pos.y - u, color);
-                    }
-                }
-
-                for (int i = 0; i < Tool_Size; i++)
-                {
-                    for (int u = 0; u < (Last_Pos.x - First_Pos.x); u++)
-                    {
-                        Add_Point((int)First_Pos.x + u, (int)Last_Pos.y - i,
-                                  textureNew.GetPixel((int)First_Pos.x + u, (int)Last_Pos.y - i));
-                        textureNew.SetPixel((int)First_Pos.x + u, (int)Last_Pos.y - i, color);
-
-                        Add_Point((int)First_Pos.x + u, (int)First_Pos.y + i,
-                                  textureNew.GetPixel((int)First_Pos.x + u, (int)First_Pos.y + i));
-                        textureNew.SetPixel((int)First_Pos.x + u, (int)First_Pos.y + i, color);
-                    }
-                }
-            }
-        }
-
-        if (First_Pos.x > Last_Pos.x)
-        {
-            if (First_Pos.y < Last_Pos.y)
-            {
-                for (int i = 0; i < Tool_Size; i++)
-                {
-                    for (int u = 0; u < (Last_Pos.y - First_Pos.y); u++)
-                    {
-                        Add_Point((int)First_Pos.x - i, (int)First_Pos.y + u,
-                                  textureNew.GetPixel((int)First_Pos.x - i, (int)First_Pos.y + u));
-                        textureNew.SetPixel((int)First_Pos.x - i, (int)First_Pos.y + u, color);
-
-                        Add_Point((int)Last_Pos.x + i, (int)First_Pos.y + u,
-                                  textureNew.GetPixel((int)Last_Pos.x + i, (int)First_Pos.y + u));
-                        textureNew.SetPixel((int)Last_Pos.x + i, (int)First_Pos.y + u, color);
-                    }
-                }
-
-                for (int i = 0; i < Tool_Size; i++)
-                {
-                    for (int u = 0; u < (First_Pos.x - Last_Pos.x); u++)
-                    {
-                        Add_Point((int)First_Pos.x - u, (int)Last_Pos.y - i,
-                                  textureNew.GetPixel((int)First_Pos.x - u, (int)Last_Pos.y - i));
-                        textureNew.SetPixel((int)First_Pos.x - u, (int)Last_Pos.y - i, color);
-
-                        Add_Point((int)First_Pos.x - u, (int)First_Pos.y + i,
-                                  textureNew.GetPixel((int)First_Pos.x - u, (int)First_Pos.y + i));
-                        textureNew.SetPixel((int)First_Pos.x - u, (int)First_Pos.y + i, color);
-                    }
-                }
-            }
-
-            if (First_Pos.y > Last_Pos.y)
-            {
-                for (int i = 0; i < Tool_Size; i++)
-                {
-                    for (int u = 0; u < (First_Pos.y - Last_Pos.y); u++)
-                    {
-                        Add_Point((int)First_Pos.x - i, (int)First_Pos.y - u,
-                                  textureNew.GetPixel((int)First_Pos.x - i, (int)First_Pos.y - u));
-                        textureNew.SetPixel((int)First_Pos.x - i, (int)First_Pos.y - u, color);
-
-                        Add_Point((int)Last_Pos.x + i, (int)First_Pos.y - u,
-                                  textureNew.GetPixel((int)Last_Pos.x + i, (int)First_Pos.y - u));
-                        textureNew.SetPixel((int)Last_Pos.x + i, (int)First_Pos.y - u, color);
-                    }
-                }
-
-                for (int i = 0; i < Tool_Size; i++)
-                {
-                    for (int u = 0; u < (First_Pos.x - Last_Pos.x); u++)
-                    {
-                        Add_Point((int)First_Pos.x - u, (int)Last_Pos.y - i,
-                                  textureNew.GetPixel((int)First_Pos.x - u, (int)Last_Pos.y - i));
-                        textureNew.SetPixel((int)First_Pos.x - u, (int)Last_Pos.y - i, color);
-
-                        Add_Point((int)First_Pos.x - u, (int)First_Pos.y + i,
-                                  textureNew.GetPixel((int)First_Pos.x - u, (int)First_Pos.y + i));
-                        textureNew.SetPixel((int)First_Pos.x - u, (int)First_Pos.y + i, color);
-                    }
-                }
-            }
-        }
-
-        // The loops stop one short of Last_Pos in both axes, so the corner at Last_Pos, (20, 15)
-        // in the example above, is set here.
-        Add_Point((int)Last_Pos.x, (int)Last_Pos.y, textureNew.GetPixel((int)Last_Pos.x, (int)Last_Pos.y));
-        textureNew.SetPixel((int)Last_Pos.x, (int)Last_Pos.y, color);
+        // The corners are sorted first, so every drag direction draws the same box, and equal x
+        // or y values give a straight line instead of a single texel.
+        int minX = (int)Mathf.Min(First_Pos.x, Last_Pos.x);
+        int maxX = (int)Mathf.Max(First_Pos.x, Last_Pos.x);
+        int minY = (int)Mathf.Min(First_Pos.y, Last_Pos.y);
+        int maxY = (int)Mathf.Max(First_Pos.y, Last_Pos.y);
+
+        // Edges grow inward from the outline; a thickness larger than the box just fills it.
+        int thickX = Mathf.Min(Shape_Thickness(), maxX - minX + 1);
+        int thickY = Mathf.Min(Shape_Thickness(), maxY - minY + 1);
+
+        // With Tool_Size 1, First (10, 10) and Last (20, 15), the sides cover (10, 10–15) and
+        // (20, 10–15) and the horizontal edges (10–20, 10) and (10–20, 15).
+        for (int i = 0; i < thickX; i++)
+        {
+            for (int u = minY; u <= maxY; u++)
+            {
+                Plot_Shape_Point(minX + i, u);
+                Plot_Shape_Point(maxX - i, u);
+            }
+        }
+
+        for (int i = 0; i < thickY; i++)
+        {
+            for (int u = minX; u <= maxX; u++)
+            {
+                Plot_Shape_Point(u, minY + i);
+                Plot_Shape_Point(u, maxY - i);
+            }
+        }
     }
 }
